The postgraduate certificate only recognises a programme name when it contains "MAESTRÍA" or "ESPECIALIDAD" spelled exactly with its accents. A name stored without accents, such as "MAESTRIA EN ARQUITECTURA", or with the accent stored as a separate combining mark, leaves prompt text in both the degree cell and the study-description cell. Doctorate programmes are never recognised. Names should be recognised whatever their accents, and doctorates should be supported too. Every name that works today must give exactly the same text as it does now.

Two helpers turn the upper-cased programme name into text for the certificate. `formateaGradoAdquirido` fills the degree cell (3,2) and `formateaDescEstudio` fills the study-description cell (8,2). Each one runs its own nested chain of `Contains` tests: "MAESTRÍA EN CIENCIAS", then "MAESTRÍA", then "ESPECIALIDAD". If nothing matches, each returns its own prompt. The description helper also uses `Replace` to take the matched word out of the name, and in the sciences case it swaps a long phrase for an abbreviation. Both `Contains` and `Replace` here are ordinal comparisons, and the existing doc comment says so: "accents included".

That ordinal matching is the weakness. Programme names come from the database, and the caller only trims and upper-cases them, as the calls next to the comment in `llenaConstancia` show. "MAESTRIA EN ARQUITECTURA" has no accent on the I, so it fails every test. The certificate then shows "ESCRIBE AQUÍ LA DESCRIPCIÓN DEL GRADO" and "ESCRIBE AQUÍ LA DESCRIPCIÓN DEL ESTUDIO", even though the data is plain. The same happens when the accent is stored decomposed, as an I followed by a combining acute mark. That string looks identical on screen but differs code unit by code unit. There is also no branch for a doctorate. "DOCTORADO EN CIENCIAS DEL HÁBITAT" falls through to the prompts in both cells.

A second problem is structural. The two chains are hand-copied. The comment in `llenaConstancia` already warns that both helpers test the same substrings in the same order. Adding a doctorate branch to both, plus accent handling to both, means two more places that must be kept in step by hand. So I want one ordered table, `TIPOS_DE_GRADO`. Each row holds the search word, the degree text, the text to take out of the name, and the text to put in its place. One lookup, `buscaTipoDeGrado`, returns the row index, and both helpers read from that same row. By construction, a name cannot then pick one row for the degree cell and another for the description cell.

The order of the rows carries the old behaviour. "MAESTRÍA EN CIENCIAS" has to come before "MAESTRÍA", for the reason the old comment on `formateaGradoAdquirido` gives: otherwise a sciences name would show plain "MAESTRÍA". "ESPECIALIDAD" follows. "DOCTORADO" goes last on purpose. Any name that some row recognises today still stops at that same row, and only names that matched nothing reach the new row. For example, a name containing both "DOCTORADO" and "MAESTRÍA" still resolves to the master's row, as it does now. That ordering note moves into the table's doc comment, because the chain it described no longer exists.

For the accent-insensitive comparison I considered the framework's culture-aware tools first. `CompareInfo.IndexOf` with `IgnoreNonSpace` would find "MAESTRIA" inside "MAESTRÍA". However, `Contains` and `Replace` as used here have no such option. With a culture-aware search, the length of the matched span in the source can also differ from the pattern's length, so I would not know exactly how much of the name to cut out.

Another obvious route is to decompose to FormD and strip the non-spacing marks. That changes string lengths, so positions in the stripped copy no longer point into the original. If I used the stripped copy as output instead, it would also remove accents and tildes from the rest of the name: a "DISEÑO" would print as "DISENO". I do not want that.

So I take a narrower approach. First the name is composed with `Normalize(NormalizationForm.FormC)`, so a decomposed "Í" becomes one character. Then `quitaAcentos` maps each accented upper-case vowel to its plain vowel, one character for one, and leaves every other character alone, Ñ included. The accent-free copy therefore has exactly the same length and positions as the composed name.

Matching happens on the accent-free copy. `reemplazaSinAcentos` finds each occurrence of the accent-free search text there, with an ordinal `IndexOf`. It copies the untouched stretches from the composed original and appends the replacement text in place of each match. This mirrors `Replace` in two ways: every occurrence is replaced, not just the first, and the rest of the name keeps its own spelling. The helper needs `StringBuilder` and `NormalizationForm`, so `System.Text` joins the imports.

Working through the present and new results, a well-formed sciences name gives the same output as today. Take "MAESTRÍA EN CIENCIAS DEL HÁBITAT CON ORIENTACIÓN TERMINAL EN X". It matches row 0. The degree cell gets "MAESTRÍA EN CIENCIAS DEL HÁBITAT". The long phrase is replaced by "EN CIENCIAS DEL HAB. C. ORI. TERMIN. " and the result is trimmed, exactly as `Replace` plus `Trim` did. A name that contains "MAESTRÍA EN CIENCIAS" but not the full phrase still matches row 0. The removal finds no occurrence of the long phrase, so the whole trimmed name is returned, as the old doc comment describes. "MAESTRÍA EN X" still gives "MAESTRÍA" and "EN X". "ESPECIALIDAD EN X" still gives "ESPECIALIDAD" and "EN X".

The new cases give useful text instead of prompts. "MAESTRIA EN ARQUITECTURA" today produces both prompts. Now it gives "MAESTRÍA" in the degree cell, taken from the table and so spelled with the accent, and "EN ARQUITECTURA" in the description. "DOCTORADO EN CIENCIAS DEL HÁBITAT" today produces both prompts. Now it gives "DOCTORADO" and "EN CIENCIAS DEL HÁBITAT", with the remaining accents left as written. An unaccented "MAESTRIA EN CIENCIAS DEL HABITAT CON ORIENTACION TERMINAL" also matches the long phrase now, so it gets the same abbreviation as its accented form.

There are a few edge cases. An empty or unrelated name matches no row, so both helpers return their existing prompts unchanged, and the comment in `llenaConstancia` stays true once it says "row" instead of "branch" and mentions accents. Lower-case accented vowels are not mapped. That is fine, because the caller upper-cases the name before passing it, and I say so in the doc comment. The removal loop would never advance on an empty search string, but every table row has non-empty search and removal text, and the table is private.

One subtle output difference is that the description is now built from the composed form of the name. A decomposed accent elsewhere in the name comes out precomposed. It looks identical in Word, so I accept it. `formateaGradoAdquirido` composes nothing itself, since it only returns table text. It relies on `buscaTipoDeGrado`, which composes internally, so both helpers resolve a given name to the same row.

Nothing outside the two helpers changes. Their names, signatures and the cells they feed stay as they are, and the constructor and the form's load sequence are untouched, so both launch paths keep working as today.

A test should pin down several things. First, the exact existing outputs: the sciences abbreviation including its trailing-space-then-trim behaviour, the partial sciences name returned whole, "MAESTRÍA EN X" giving "EN X", and "ESPECIALIDAD EN X". Second, the new cases: an unaccented master's name, a name with a combining acute mark, and a doctorate name. Third, that an unrelated name still yields both prompts. Since the helpers are private, such a test probably has to drive the form against a prepared database row and read the Word cells back, or reach the helpers by reflection.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Word;
 using System.IO;
+using System.Text;
 
 namespace Certificado_EstudiosPosgrado
 {
@@ -29,6 +30,22 @@
         private decimal GENERACION = 0;
         private string CLAVE_CARRERA = "";
         private decimal CLAVE_PLAN_ESTUDIOS = 0;
+
+        /// <summary>
+        /// Kinds of study the degree name is recognised by. Each row holds the word searched for in
+        /// the name, the text written in the degree cell, the text taken out of the name for the
+        /// study-description cell and the text put in its place. Rows are tried in order and the
+        /// first match wins, so "MAESTRÍA EN CIENCIAS" must stay ahead of "MAESTRÍA"; swapping them
+        /// would make a sciences name show just "MAESTRÍA". DOCTORADO is last so every name that an
+        /// earlier row recognises keeps its result.
+        /// </summary>
+        private static readonly string[,] TIPOS_DE_GRADO = new string[,]
+        {
+            { "MAESTRÍA EN CIENCIAS", "MAESTRÍA EN CIENCIAS DEL HÁBITAT", "MAESTRÍA EN CIENCIAS DEL HÁBITAT CON ORIENTACIÓN TERMINAL", "EN CIENCIAS DEL HAB. C. ORI. TERMIN. " },
+            { "MAESTRÍA", "MAESTRÍA", "MAESTRÍA", "" },
+            { "ESPECIALIDAD", "ESPECIALIDAD", "ESPECIALIDAD", "" },
+            { "DOCTORADO", "DOCTORADO", "DOCTORADO", "" }
+        };
 
         /// <summary>
         /// Passed by reference for every optional argument of Documents.Open that is left at Word's
@@ -165,8 +182,8 @@
                 // Otherwise their prompts remain, including DÍA, MES and AÑO.
                 if (dtNuevoGradoAdquirido.Rows.Count > 0)
                 {
-                    // Both helpers test the same substrings in the same order, so a name that
-                    // matches no branch leaves prompt text in both cells.
+                    // Both helpers look the name up in TIPOS_DE_GRADO the same way, ignoring
+                    // accents, so a name that matches no row leaves prompt text in both cells.
                     tablaCuerpoCertificado.Cell(3, 2).Range.Text = formateaGradoAdquirido(dtNuevoGradoAdquirido.Rows[0]["nombre"].ToString().Trim().ToUpper());
                     // The same upper-cased degree name is split between the degree cell
                     // (formateaGradoAdquirido) and the study-description cell (formateaDescEstudio).
@@ -263,6 +280,93 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first TIPOS_DE_GRADO row whose search word appears in the
+        /// name, or -1 when none does. Both sides are compared without accents, so "MAESTRIA"
+        /// and "MAESTRÍA" match alike, whether the accent is stored precomposed or as a
+        /// combining mark.
+        /// </summary>
+        private int buscaTipoDeGrado(string carrera)
+        {
+            string carreraSinAcentos = quitaAcentos(carrera.Normalize(NormalizationForm.FormC));
+            for (int tipo = 0; tipo < TIPOS_DE_GRADO.GetLength(0); tipo++)
+            {
+                if (carreraSinAcentos.Contains(quitaAcentos(TIPOS_DE_GRADO[tipo, 0])))
+                    return tipo;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces each accented upper-case vowel by its plain vowel, one character for one, so
+        /// positions in the result match positions in the input. Other characters, Ñ included,
+        /// are left as they are. Expects upper-cased text.
+        /// </summary>
+        private string quitaAcentos(string texto)
+        {
+            char[] caracteres = texto.ToCharArray();
+            for (int i = 0; i < caracteres.Length; i++)
+            {
+                switch (caracteres[i])
+                {
+                    case 'Á':
+                    case 'À':
+                    case 'Â':
+                    case 'Ä':
+                        caracteres[i] = 'A';
+                        break;
+                    case 'É':
+                    case 'È':
+                    case 'Ê':
+                    case 'Ë':
+                        caracteres[i] = 'E';
+                        break;
+                    case 'Í':
+                    case 'Ì':
+                    case 'Î':
+                    case 'Ï':
+                        caracteres[i] = 'I';
+                        break;
+                    case 'Ó':
+                    case 'Ò':
+                    case 'Ô':
+                    case 'Ö':
+                        caracteres[i] = 'O';
+                        break;
+                    case 'Ú':
+                    case 'Ù':
+                    case 'Û':
+                    case 'Ü':
+                        caracteres[i] = 'U';
+                        break;
+                }
+            }
+            return new string(caracteres);
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of buscado in texto, comparing without accents, and keeps the
+        /// rest of texto exactly as written. texto must already be in composed form so that its
+        /// positions line up with those of its accent-free copy; buscado must not be empty.
+        /// </summary>
+        private string reemplazaSinAcentos(string texto, string buscado, string reemplazo)
+        {
+            string textoSinAcentos = quitaAcentos(texto);
+            string buscadoSinAcentos = quitaAcentos(buscado);
+            StringBuilder resultado = new StringBuilder();
+            int inicio = 0;
+            int posicion = textoSinAcentos.IndexOf(buscadoSinAcentos, StringComparison.Ordinal);
+            while (posicion >= 0)
+            {
+                resultado.Append(texto, inicio, posicion - inicio);
+                resultado.Append(reemplazo);
+                inicio = posicion + buscadoSinAcentos.Length;
+                posicion = textoSinAcentos.IndexOf(buscadoSinAcentos, inicio, StringComparison.Ordinal);
+            }
+            resultado.Append(texto, inicio, texto.Length - inicio);
+            return resultado.ToString();
         }
 
         /// <summary>
@@ -298,46 +402,32 @@
             return "";
         }
         /// <summary>
-        /// Expects an upper-cased name because Contains and Replace are case-sensitive ordinal
-        /// matches, accents included. If a name contains "MAESTRÍA EN CIENCIAS" but not the full
-        /// longer phrase, Replace changes nothing and the whole name is returned. For "MAESTRÍA EN
-        /// X" the result is "EN X".
+        /// Expects an upper-cased name. The kind of study is found through TIPOS_DE_GRADO without
+        /// regard to accents, and that row's text is taken out of the name, also without regard to
+        /// accents, while the rest of the name keeps its own spelling. If a name contains "MAESTRÍA
+        /// EN CIENCIAS" but not the full longer phrase, nothing is taken out and the whole name is
+        /// returned. For "MAESTRÍA EN X" or "MAESTRIA EN X" the result is "EN X", and for
+        /// "DOCTORADO EN X" it is "EN X" too.
         /// </summary>
         private string formateaDescEstudio(string carrera)
         {
-            if (carrera.Contains("MAESTRÍA EN CIENCIAS"))
-                return carrera.Replace("MAESTRÍA EN CIENCIAS DEL HÁBITAT CON ORIENTACIÓN TERMINAL", "EN CIENCIAS DEL HAB. C. ORI. TERMIN. ").Trim();
-            else
-            {
-                if (carrera.Contains("MAESTRÍA"))
-                    return carrera.Replace("MAESTRÍA","").Trim();
-                else
-                {
-                    if (carrera.Contains("ESPECIALIDAD"))
-                        return carrera.Replace("ESPECIALIDAD", "").Trim();
-                }
-            }
+            string carreraCompuesta = carrera.Normalize(NormalizationForm.FormC);
+            int tipo = buscaTipoDeGrado(carreraCompuesta);
+            if (tipo >= 0)
+                return reemplazaSinAcentos(carreraCompuesta, TIPOS_DE_GRADO[tipo, 2], TIPOS_DE_GRADO[tipo, 3]).Trim();
             return "ESCRIBE AQUÍ LA DESCRIPCIÓN DEL ESTUDIO";
         }
 
         /// <summary>
-        /// The longer test must come first because any "MAESTRÍA EN CIENCIAS" name also contains
-        /// "MAESTRÍA"; swapping the order would make it return just "MAESTRÍA".
+        /// Returns the degree text of the first matching TIPOS_DE_GRADO row, always spelled with
+        /// its accents even when the name lacks them. The lookup is the same one formateaDescEstudio
+        /// uses, so both cells always come from the same row.
         /// </summary>
         private string formateaGradoAdquirido(string carrera)
         {
-            if (carrera.Contains("MAESTRÍA EN CIENCIAS"))
-                return "MAESTRÍA EN CIENCIAS DEL HÁBITAT";
-            else
-            {
-                if (carrera.Contains("MAESTRÍA"))
-                    return "MAESTRÍA";
-                else
-                {
-                    if (carrera.Contains("ESPECIALIDAD"))
-                        return "ESPECIALIDAD";
-                }
-            }
+            int tipo = buscaTipoDeGrado(carrera);
+            if (tipo >= 0)
+                return TIPOS_DE_GRADO[tipo, 1];
             return  "ESCRIBE AQUÍ LA DESCRIPCIÓN DEL GRADO";
         }
     }
